When a StringSlider is given a new SliderValues list, it keeps its numeric position instead of the entry the user chose. If the new list has entries inserted, dropped or reordered, the control quietly ends up on a different string and reports that to its listeners, who may act on it as a real choice. The chosen entry should stay selected whenever the new list still contains it, ignoring case; otherwise the position behaves as it does today. Replacing the list should also raise ValueChanged exactly once, after the control has settled, even when the list gets shorter.

The slider's position is only an index, and the SliderValues setter treats it as if it were the selection. It stores the new string, splits it, sets Minimum and Maximum, and finally calls sldSlider_ValueChanged directly. Nowhere does it ask which string was selected under the old list, so whatever entry now sits at the old index becomes the new choice. For a control whose whole purpose is to pick a string, that is the wrong thing to hold on to.

Take "Low,Medium,High" with the slider at 1, so StringValue is "Medium". Assigning "Off,Low,Medium,High" today raises Maximum to 3 and leaves the position at 1, so StringValue becomes "Low" without the user touching anything. With the new lines the setter remembers "Medium" before it overwrites the list, finds that position 1 now holds "Low", and moves the slider to 2. The label and StringValue both still say "Medium".

Shrinking the list shows a second problem. Start from the same list at position 2, "High", and assign "High,Low". Lowering Maximum to 1 makes WPF pull the value down to 1, and by the header comment every position change raises ValueChanged, so listeners hear "Low" from inside the setter. The direct call at the end then tells them "Low" again. Under the new lines the pull to 1 is silent, the slider goes on to 0, and listeners get one event with "High".

That matters because listeners act on the event. The settings page reads StringValue, compares it with "on", and stores the result in HiScores.AutoUpload and App.HubEnabled. A passing or shifted value would go straight into a setting. Those sliders probably get their list only once, in which case nothing changes for them, but the control should not depend on that.

Restoring the selection without silencing the intermediate moves would make things worse, because the setter would then cause up to three events: one from the lowered Maximum, one from the restoring move and one from the direct call. So I add an isReplacingValues flag that the handler checks first. The existing direct call stays as the single announcement, which also keeps the present promise that listeners hear about a new list even when the position does not move. The flag is cleared in a finally block, so a failure while the range is being set cannot leave the control mute, and it is already clear when listeners run, so one of them may assign another list safely.

I considered leaving this to callers, who could read StringValue, assign the list and write StringValue back. That gives the right final entry, but listeners would still see the wrong one in between, and every caller would have to remember the routine. The lookup it needs already exists in the StringValue setter, so I move that loop into SelectEntry and use it from both setters. It keeps the same rules: case is ignored, the first match wins, and no match leaves the slider alone.

First match wins is not quite right for restoring, though. With "A,B,A" and the slider at 2, assigning the same list again would drag it back to 0. The setter therefore compares the remembered entry with the one now under the slider and searches only when they differ. The StringValue setter has no such check, so assigning "A" there still goes to position 0 as it does now.

The first assignment has no earlier list, so there is nothing to remember; selected is null and the position is left as it is. If the new list lacks the old entry, the slider stays where the new range leaves it: "Low,Medium,High" at 2 followed by "Off,On" gives "On" both before and after, only with one event instead of two. A null list still fails at Split, which comes before the flag is raised, so that failure does not silence the control either. The header comment and the comment above the direct call both describe the notification, so they need to say what now happens.

A test should pin the inserted-entry case, the shortened and reordered list, a list without the old entry, an entry that differs only in case, and the repeated entry at position 2. Each should check StringValue and count ValueChanged, expecting exactly one per assignment of SliderValues. It should also confirm that setting StringValue to an entry at another position still raises the event. Since the constructor calls InitializeComponent only when an Application exists, such a test has to create one first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from a comma-separated list of strings with a slider. The slider's
- * position is the index into that list. Setting SliderValues sizes the slider to the list, then
- * refreshes the label and raises ValueChanged, as every position change also does.
+ * position is the index into that list. Setting SliderValues sizes the slider to the list, moves it
+ * to the previously chosen entry if the new list still has it, then refreshes the label and raises
+ * ValueChanged once. Every other position change also refreshes the label and raises ValueChanged.
  */
 using Extensions;
 using System;
@@ -16,25 +17,45 @@
     {
         public event EventHandler ValueChanged;
         private string sliderValues;
+        // True while SliderValues adjusts the slider to a new list. Position changes made during
+        // that time are not passed on.
+        private bool isReplacingValues;
 
         public string SliderValues
         {
             get { return sliderValues; }
             set
             {
+                // The entry chosen from the old list, or null if there was no list yet.
+                string selected = sliderValues == null ? null : StringValue;
+
                 sliderValues = value;
                 string[] values = SliderValues.Split(',');
 
-                sldSlider.Minimum = 0;
-                // Positions run from 0 to count minus one, so "Low,Medium,High" gives Maximum 2.
-                sldSlider.Maximum = values.Length - 1;
+                isReplacingValues = true;
+                try
+                {
+                    sldSlider.Minimum = 0;
+                    // Positions run from 0 to count minus one, so "Low,Medium,High" gives Maximum 2.
+                    sldSlider.Maximum = values.Length - 1;
+
+                    // Search only if the slider is not on the entry already, so that a repeated
+                    // entry does not pull it back to the first occurrence.
+                    if (selected != null && !selected.EqualsNoCase(values[(int)sldSlider.Value]))
+                        SelectEntry(values, selected);
+                }
+                finally
+                {
+                    isReplacingValues = false;
+                }
+
                 sldSlider.SmallChange = 1;
                 sldSlider.LargeChange = 1;
                 sldSlider.TickFrequency = 1;
                 sldSlider.TickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight;
                 sldSlider.IsSnapToTickEnabled = true;
-                // Called directly so the label and listeners see the new list even if the slider
-                // position does not change.
+                // Called directly because the moves above are silent. The label and listeners see
+                // the new list here, once, even if the slider position does not change.
                 sldSlider_ValueChanged(sldSlider, null);
             }
         }
@@ -47,12 +68,7 @@
                 string[] values = SliderValues.Split(',');
                 // The match ignores case, and the first matching entry wins. If nothing matches,
                 // the slider keeps its current value.
-                for (int i = 0; i < values.Length; i++)
-                    if (value.EqualsNoCase(values[i]))
-                    {
-                        sldSlider.Value = i;
-                        return;
-                    }
+                SelectEntry(values, value);
             }
         }
 
@@ -63,8 +79,19 @@
                 InitializeComponent();
         }
 
+        // Moves the slider to the first entry that matches, ignoring case, or leaves it in place.
+        private void SelectEntry(string[] values, string entry)
+        {
+            int index = Array.FindIndex(values, v => entry.EqualsNoCase(v));
+            if (index >= 0)
+                sldSlider.Value = index;
+        }
+
         private void sldSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            if (isReplacingValues)
+                return;
+
             string[] values = SliderValues.Split(',');
 
             lblValue.Text = values[(int)sldSlider.Value];
